Saving a UFS910 channel list to XML can quietly produce a file that reads back as a different list. Favourites record their channels only by Index. A favourite entry whose Index is shared with an earlier channel of the same type comes back as that other channel. An entry for a channel that is no longer in the list is dropped. A channel or favourite whose Type does not match the list it sits in reappears in the other list. Saving should refuse such a list before the file is overwritten, with a message naming each problem, so the user can fix it instead of losing data unnoticed.

The reader ties records together only by values. ReadChannel decides a channel's list from its Type attribute: the exact text of ChannelType.Radio means radio and anything else means TV. ReadFavorite works the same way for favourites. It then resolves each Channel child by taking the first channel of the favourite's type whose Index equals the stored value, and skips entries that match nothing. The writer mirrors this. It puts TVChannels and then RadioChannels into one Channels section with their Type, and gives each favourite entry nothing but the channel's Index. The comments already warn about the consequences. The WriteChannelList summary says the channels of one type need distinct indices, and the favourites loop notes that a channel whose Index is shared by an earlier channel of that type comes back as that earlier channel. Nothing enforces either point. The writer saves whatever it is given, and the damage only shows after the next load.

Take two TV channels A and B that both have Index 5, in that order, and a TV favourite "News" that holds only B. Today the file contains a Favorite element with one Channel child, Index "5". On reading, ReadFavorite scans TVChannels, meets A first and adds A, so "News" now holds the wrong channel. Now take a favourite that still holds a channel C with Index 9 that was removed from TVChannels, with no other TV channel at Index 9. The entry is written, the reader finds no match and drops it silently. In both cases WriteChannelList returns normally and the caller has no hint that anything went wrong.

The file format cannot carry more than the Index, and I do not want to change it. Files already on disk must keep reading the same way, and the reader skips unknown attributes silently anyway. So the fix belongs on the writing side. Before the file is created, WriteChannelList checks that reading it back would reproduce the same placement and the same favourite contents. If not, it throws an ArgumentException for the channelList parameter that lists what is wrong. The two places the comments already point at are the natural scope. The first is whether every channel and favourite would be sorted back into the list it came from. The second is whether every favourite entry would resolve to the very same channel object.

For the type check I compare channel.Type.ToString() with ChannelType.Radio.ToString(), exactly as ReadChannel and ReadFavorite do, rather than comparing enum values. The reader works on the text the writer produces from Type.ToString(). Mirroring that comparison keeps the check in step with the reader even if ChannelType has more values than TV and Radio. A channel in TVChannels whose text equals the Radio text is reported, and so is a channel in RadioChannels whose text does not.

For favourite entries I search the favourite's own channel list the same way ReadFavorite does, taking the first channel with an equal Index. There are two outcomes to report. Either nothing matches, so the entry would be dropped. Or something matches that is not the same object, so the entry would come back as another channel. I compare with object.ReferenceEquals so that no overloaded equality in the Channel classes can hide the difference. Within one type, the order of channels in the read-back list equals the written order once the type check passes, so the first match found now is the one the reader will find.

When a favourite's own Type would move it to the other favourite list, I report that and skip its entries. On reading they would be looked up in the other channel list, so checking them against this list would produce misleading messages. The fix for that favourite is its type, and one line per favourite says so.

I deliberately do not reject every duplicate Index. Two channels of one type can share an Index harmlessly as long as no favourite refers to the later one. The reader still adds both to the channel list in order. Refusing such lists would stop saves that round-trip perfectly today, and the WriteChannelList summary has to be corrected to say precisely which lists are refused.

I also leave transponder and satellite linking out. The reader links a channel to the first transponder with equal Frequency, TID, ONID and satellite index, and a transponder to the first satellite with an equal Index. Checking whether that relinking lands on the same object would need the current parent links read back from the model. That is a separate question, and it is not what the existing comments flag.

The check runs after the XmlDocument has been built and before XmlWriter.Create. Building the document already casts every satellite, transponder, channel and favourite to its UFS910 type. A list holding a foreign object therefore still fails with the same InvalidCastException, at the same point as today. Only after the whole document is built does the new check run, and it still runs before the file is opened. Its own casts to Channel_UFS910 and Favorite_UFS910 can no longer fail at that stage, and a refused list never truncates an existing file, which is the point for a user about to overwrite their only copy.

The message collects every problem instead of stopping at the first, because a user fixing favourites wants the whole picture in one pass. A list with hundreds of stale entries should not give a message nobody can read, so only the first MAX_REPORTED_PROBLEMS lines (20) are listed, followed by a count of the rest. That limit is not part of the file format, and I give it its own comment in the constants region so nobody mistakes it for an XML name. Positions in the messages count from 1, and favourites are named by their Name and ListIndex, because that is what a user sees in the editor. StringBuilder comes from System.Text, which the file already imports.

With the change, the first example throws ArgumentException. The first line of the message says the list cannot be written without changing on reading. The next line says that in TV favourite 'News' (list index 0), entry 1 refers to a channel with Index 5 that is not the first TV channel with that Index, so it would be read back as another channel. No file is created. The second example reports that no TV channel has Index 9, so entry 1 would be dropped. A list whose favourites all point at the first channel of their Index writes exactly as before, byte for byte, since the document building and the writer settings stay as they are.

Callers see one new behaviour: WriteChannelList can throw ArgumentException for lists that would not round-trip. The save path in the main form probably already has a handler around file writes that shows exceptions to the user, but that still has to be checked. ReadChannelList and the file format stay as they are.

Apart from the WriteChannelList summary, the favourites comment in the writer and the header at the top of the file also describe writing as if it always succeeds. Both get a sentence about the check. The check itself stays as a set of small private helpers next to AppendElement, in the file's brace and naming style.

Tests should pin down four things. Writing a list where a favourite holds the second of two same-Index channels throws ArgumentException and leaves no file behind. Writing a favourite that holds a channel missing from the list is refused. A list with duplicate indices that no favourite touches still writes and reads back unchanged. And a radio channel placed in TVChannels is reported, not silently moved.

@@ -5,7 +5,8 @@
  * object references: later records are tied to earlier ones by matching values. Transponders match
  * satellites by satellite index, channels match transponders by frequency, TID, ONID and satellite
  * index, and favourites match channels by Index. Writing builds an XmlDocument from the lists in
- * the same section order and saves it with fixed formatting. The shared name constants keep the
+ * the same section order and saves it with fixed formatting, after checking that the values it
+ * writes are enough to rebuild the same favourites and lists. The shared name constants keep the
  * two directions in step.
  */
 using System;
@@ -77,6 +78,12 @@
 
         private const string XML_ATTRIBUTE_LISTINDEX = "ListIndex";
         private const string XML_ATTRIBUTE_INVISIBLE = "Invisible";
+
+        /// <summary>
+        /// Not part of the file format. The most problems listed one by one in the message when a
+        /// list is refused for writing; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 20;
         #endregion Constants
 
         #region Read from file
@@ -376,7 +383,12 @@
         #region Write to file
         /// <summary>
         /// Writes the lists in their order; the list is not changed. Favourites name their
-        /// channels by Index, so the channels of one type need distinct indices.
+        /// channels by Index and channels are sorted back by Type, so before the file is created
+        /// the list is checked for anything that would read back differently: a channel or
+        /// favourite whose Type does not match the list it is in, or a favourite entry that is not
+        /// the first channel of its type with that Index. Any of these throws an ArgumentException
+        /// naming the problems, and the file is left untouched. Duplicate indices that no
+        /// favourite refers to are allowed.
         /// </summary>
         public static void WriteChannelList(ChannelList channelList, string strFilePath)
         {
@@ -469,13 +481,18 @@
                 element.SetAttribute(XML_ATTRIBUTE_INVISIBLE, favorite.Invisible ? "1" : "0");
                 // Only the channel's Index is written. On reading, it is looked up among channels
                 // of the favourite's own type, so a channel whose Index is shared by an earlier
-                // channel of that type comes back as that earlier channel.
+                // channel of that type would come back as that earlier channel. CheckRoundTrip
+                // refuses such lists before the file is created.
                 foreach (Channel channel in favorite.Channels)
                 {
                     XmlElement channelElement = AppendElement(xmlDoc, element, XML_CHANNEL);
                     channelElement.SetAttribute(XML_ATTRIBUTE_INDEX, channel.Index.ToString());
                 }
             }
+
+            // Runs after the document is built, so foreign objects still fail with the casts above,
+            // and before XmlWriter.Create, so a refused list never touches an existing file.
+            CheckRoundTrip(channelList);
 
             // UTF-8 without byte-order mark, tab indented, "\n" line endings.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -503,6 +520,110 @@
             parentNode.AppendChild(element);
             return element;
         }
+
+        /// <summary>
+        /// Checks that reading the file back would put every channel and favourite into the same
+        /// list and give every favourite the same channels. Otherwise throws an ArgumentException
+        /// that lists the problems found.
+        /// </summary>
+        private static void CheckRoundTrip(ChannelList channelList)
+        {
+            List<string> problems = new List<string>();
+
+            CheckChannelTypes(channelList.TVChannels, false, "TV", problems);
+            CheckChannelTypes(channelList.RadioChannels, true, "radio", problems);
+            CheckFavorites(channelList.TVFavorites, false, channelList.TVChannels, "TV", problems);
+            CheckFavorites(channelList.RadioFavorites, true, channelList.RadioChannels, "radio", problems);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The channel list cannot be written without changing it on reading:");
+            for (int i = 0; i < problems.Count && i < MAX_REPORTED_PROBLEMS; i++)
+            {
+                message.Append("\n");
+                message.Append(problems[i]);
+            }
+            if (problems.Count > MAX_REPORTED_PROBLEMS)
+            {
+                message.AppendFormat("\n... and {0} more.", problems.Count - MAX_REPORTED_PROBLEMS);
+            }
+            throw new ArgumentException(message.ToString(), "channelList");
+        }
+
+        /// <summary>
+        /// Reports channels whose Type would make ReadChannel put them into the other list.
+        /// </summary>
+        private static void CheckChannelTypes(List<Channel> channels, bool bRadioList, string strListName, List<string> problems)
+        {
+            int iPosition = 0;
+            foreach (Channel_UFS910 channel in channels)
+            {
+                iPosition++;
+                // The same decision as ReadChannel: only the exact Radio text is read as radio.
+                bool bReadAsRadio = channel.Type.ToString() == ChannelType.Radio.ToString();
+                if (bReadAsRadio != bRadioList)
+                {
+                    problems.Add(string.Format("The {0} channel '{1}' at position {2} has type {3} and would be read back into the other channel list.",
+                        strListName, channel.Name, iPosition, channel.Type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports favourites that ReadFavorite would put into the other list, and entries that it
+        /// would drop or resolve to another channel of the same type.
+        /// </summary>
+        private static void CheckFavorites(IEnumerable<Favorite> favorites, bool bRadioList, List<Channel> channels, string strListName, List<string> problems)
+        {
+            foreach (Favorite_UFS910 favorite in favorites)
+            {
+                bool bReadAsRadio = favorite.Type.ToString() == ChannelType.Radio.ToString();
+                if (bReadAsRadio != bRadioList)
+                {
+                    problems.Add(string.Format("The {0} favourite '{1}' (list index {2}) has type {3} and would be read back into the other favourite list.",
+                        strListName, favorite.Name, favorite.ListIndex, favorite.Type));
+                    // Its entries would be looked up among the other channels, so checking them
+                    // against this list says nothing.
+                    continue;
+                }
+
+                int iEntry = 0;
+                foreach (Channel channel in favorite.Channels)
+                {
+                    iEntry++;
+                    Channel found = FindFirstByIndex(channels, channel.Index);
+                    if (found == null)
+                    {
+                        problems.Add(string.Format("In {0} favourite '{1}' (list index {2}), entry {3}: no {0} channel has Index {4}, so the entry would be dropped.",
+                            strListName, favorite.Name, favorite.ListIndex, iEntry, channel.Index));
+                    }
+                    else if (!object.ReferenceEquals(found, channel))
+                    {
+                        problems.Add(string.Format("In {0} favourite '{1}' (list index {2}), entry {3}: the channel with Index {4} is not the first {0} channel with that Index, so the entry would be read back as another channel.",
+                            strListName, favorite.Name, favorite.ListIndex, iEntry, channel.Index));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first channel with the given Index, as ReadFavorite picks it, or null.
+        /// </summary>
+        private static Channel FindFirstByIndex(List<Channel> channels, int iIndex)
+        {
+            foreach (Channel channel in channels)
+            {
+                if (channel.Index == iIndex)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
         #endregion Write to file
     }
 }
